The download tests check version choice for only one of the two ICO numbers listed for 10200. They never check a number that is listed nowhere, and they never check that an installation picks a version the same way an update does. In local mode, only the ICO that gets the restricted release is tested. Nothing downloads a package from the server into tempdir, or checks an empty local folder, a blank line in MAPSETUPLIST.TXT, or a server without MaPSetup.zip. Add these cases so the rules for choosing a version and fetching packages are pinned from both sides.

The test class already describes the rule it relies on. In the comment on List, 10200 is released only to the two listed numbers, so any other client gets 10100. The tests exercise only half of that rule. In the version-choice test, ICO 87654321 gets 10200 and a client with no ICO gets 10100. The first number in the comma-separated field, 12345678, is never tried through GetZipFilenames. A number that is present but unlisted is never tried either, and that case carries the "any other client" promise. An implementation that matched only the last entry after the comma, or that gave the restricted release to any ICO at all, would still pass today.

I want that rule stated in two layers. The lower layer is the pair ParseMapSetupListTXT2VerzeICO and GetNewestVersionByIc. The parse test already calls them in that order, which shows that parsing fills some state the lookup then reads. A theory over List with three rows covers it: 12345678 gives 10200, 87654321 gives 10200, and 11111111 gives 10100. Each row also asserts that parsing List returns true, so a row cannot pass against state left from an earlier parse. Xunit is already imported, so Theory and InlineData need no new using. The rows stay next to the constant they exercise.

The upper layer is GetZipFilenames, which reads the list from the server and sets MpsGlobals.verze. In that test I add 12345678 and 11111111 after the existing 87654321 check and before forceVersion is turned on. Under the present lines, an implementation that honoured only 87654321 would pass. Under the new lines, icKlienta "12345678" must give "10200" and "11111111" must give "10100".

The same test runs only with EAkce.Aktualizace. The local-mode test sets EAkce.Instalace before asking for a version with a list present, so installation also consults the list. That is never checked against the server path. I switch akce to Instalace with ICO 87654321, expect 10200, and then set Aktualizace back. The ordering matters. The FORCEVERSION part at the end relies on "the ICO still set" being 87654321 so that the fallback lands on 10200. My added block leaves icKlienta at 87654321, so that comment stays true and its assertion still holds.

I keep away from cases the code does not tell me about. A prefix such as 1234567 would show whether the comma field is split or searched as a substring. An ICO with spaces after the comma, a list out of version order, and a forced version absent from the list are similar. None of these is fixed by anything in this file, and a test would only encode a guess.

The parse test establishes that a line without a tab is skipped. An empty line is also a line without a tab, and a list file with a stray blank line in the middle is an easy thing for someone to produce. The open question is whether parsing stops at the first empty line or skips it and continues. Only the second matches "skipped". So "10000\tALL\n\n10100\tALL\n" must parse to true, and GetNewestVersionByIc("12345678") must then give "10100", not "10000". Today nothing pins that down.

No test currently exercises DownloadFromKs against the server. The only call is in local mode, where the comment says it copies the existing PBD10300.zip into tempdir. The server path is probably the one real installations use. I add a test that serves PBD10100.zip with List, sets akce to Instalace, and expects GetZipFilenames to contain the name. It then expects DownloadFromKs("PBD10100.zip") to return true and the file in Program.tempdir to match the served zip byte for byte. Package returns the zip's path, as the update test shows when it stores it in zip, so comparing with File.ReadAllBytes costs nothing. That comparison is stronger than a check that the file exists.

In local mode, ICO 1 is offered 10400 from "10300\tALL\n10400\t1\n", and that is the only ICO checked. The mirror case is ICO "2", which is not named for 10400 and should get 10300, the newest for ALL. I place it after the DownloadFromKs check, inside the try, so the current directory is still the package folder and the finally block still restores it. The comment above the list lines stays accurate because it talks only about ICO 1.

The stopped-server test shows that GetZipFilenames returns an empty collection when nothing can be read. The local counterpart is a current folder that holds no zips at all, and it is untested. I add a test that sets the current directory to a fresh NewDir, sets isLocal and isTk the way the local test does, and asserts that GetZipFilenames is empty. It uses the same save, try and finally shape as the local test, because later tests depend on the working directory being restored.

The MaPSetup self-update test compares only older and newer timestamps of a MaPSetup.zip that exists. The case with no MaPSetup.zip on the server is more basic. That happens whenever the self-update package has not been published. I move the write of MAPSETUPLIST.TXT to the top of the test and call AktualizujMapSetup before Package creates the zip, expecting false. After that, the test goes on exactly as before: one hour older gives false, three hours newer gives true, and the unpacked exe reads "new". Writing the list earlier changes nothing for the later steps, because the same text is in place by the time they run.

The rest of the file stays as it is. The Form1 test, the RUNAPP test and the silent-update test each check a distinct path. The parts they leave open, such as how an already installed version affects a silent update, are not defined anywhere I can anchor a test to.

On isolation, the new tests lean on what TestEnv already provides to the existing ones. Packages is served by the local HTTP server, Program.tempdir is the download target, and MpsGlobals is set fresh per test. The existing tests assign akce, icKlienta, isLocal and forceVersion without resetting them, so TestEnv probably resets that state between tests. The new tests rely on that in the same way. In the version test, I still set akce back to Aktualizace before the forceVersion block, so the remaining assertions run under the same action as today.

No existing assertion is dropped or loosened, and no check moves in a way that weakens it. The only reordering is in the self-update test. There the list is written before the zip, which the original order does not depend on.

@@ -24,6 +24,20 @@
         /// </summary>
         private const string List = "10000\tALL\n10100\tALL\n10200\t12345678,87654321\n";
 
+        /// <summary>
+        /// The same choice made directly on the parsed list: both numbers named for 10200 get it,
+        /// and a number named nowhere gets the newest version released to ALL.
+        /// </summary>
+        [Theory]
+        [InlineData("12345678", "10200")]
+        [InlineData("87654321", "10200")]
+        [InlineData("11111111", "10100")]
+        public void Each_ICO_gets_the_newest_version_released_to_it(string ico, string expected)
+        {
+            Assert.True(KsDownload.ParseMapSetupListTXT2VerzeICO(List));
+            Assert.Equal(expected, KsDownload.GetNewestVersionByIc(ico));
+        }
+
         [Fact]
         public void Form1_shows_the_installed_version_after_reading_the_server()
         {
@@ -44,8 +58,11 @@
         [Fact]
         public void A_newer_MaPSetup_on_the_server_is_downloaded_and_unpacked()
         {
+            File.WriteAllText(Path.Combine(Packages, "MAPSETUPLIST.TXT"), List);
+            // Without MaPSetup.zip on the server there is nothing to update to.
+            Assert.False(Program.AktualizujMapSetup(new string[0]));
+
             string zip = Package("MaPSetup.zip", "MaPSetup.exe", "new");
-            File.WriteAllText(Path.Combine(Packages, "MAPSETUPLIST.TXT"), List);
             // The zip's timestamp is set relative to the running executable. One hour older gives
             // no update; three hours newer is downloaded and unpacked into tempdir.
             File.SetLastWriteTime(zip, File.GetLastWriteTime(Application.ExecutablePath).AddHours(-1));
@@ -69,6 +86,23 @@
             MpsGlobals.icKlienta = "87654321";
             KsDownload.GetZipFilenames();
             Assert.Equal("10200", MpsGlobals.verze);
+
+            // The first number in the comma-separated field counts as well.
+            MpsGlobals.icKlienta = "12345678";
+            KsDownload.GetZipFilenames();
+            Assert.Equal("10200", MpsGlobals.verze);
+
+            // A number listed nowhere falls back to the newest version released to ALL.
+            MpsGlobals.icKlienta = "11111111";
+            KsDownload.GetZipFilenames();
+            Assert.Equal("10100", MpsGlobals.verze);
+
+            // An installation picks the version the same way as an update.
+            MpsGlobals.akce = EAkce.Instalace;
+            MpsGlobals.icKlienta = "87654321";
+            KsDownload.GetZipFilenames();
+            Assert.Equal("10200", MpsGlobals.verze);
+            MpsGlobals.akce = EAkce.Aktualizace;
 
             // With forceVersion the given version is kept, even an older one.
             MpsGlobals.forceVersion = true;
@@ -91,6 +125,10 @@
             // the newest for any ICO, and the parse still succeeds.
             Assert.True(KsDownload.ParseMapSetupListTXT2VerzeICO("10100 ALL\n10050\n10000\tALL"));
             Assert.Equal("10000", KsDownload.GetNewestVersionByIc("12345678"));
+            // An empty line in the middle has no tab either and does not end the list: 10100
+            // after it is still read.
+            Assert.True(KsDownload.ParseMapSetupListTXT2VerzeICO("10000\tALL\n\n10100\tALL\n"));
+            Assert.Equal("10100", KsDownload.GetNewestVersionByIc("12345678"));
             // A list holding only whitespace returns false and the message names the file.
             string output = Console(() => Assert.False(KsDownload.ParseMapSetupListTXT2VerzeICO(" ")));
             Assert.Contains("MAPSETUPLIST.TXT", output);
@@ -102,6 +140,21 @@
             Environment.SetEnvironmentVariable("MAPSETUP_WEB_URL", $"http://127.0.0.1:{FreePort()}/download/");
             string output = Console(() => Assert.Empty(KsDownload.GetZipFilenames()));
             Assert.Contains("https://127.0.0.1/download/", output);
+        }
+
+        [Fact]
+        public void A_package_on_the_server_is_downloaded_into_tempdir()
+        {
+            string zip = Package("PBD10100.zip", "MAIN.EXE", "x");
+            File.WriteAllText(Path.Combine(Packages, "MAPSETUPLIST.TXT"), List);
+            MpsGlobals.akce = EAkce.Instalace;
+            // The listing names the package, and downloading it leaves a copy with the same name
+            // and content in tempdir, as the local copy does in local mode.
+            Assert.Contains("PBD10100.zip", KsDownload.GetZipFilenames());
+            Assert.True(KsDownload.DownloadFromKs("PBD10100.zip"));
+            string downloaded = Path.Combine(Program.tempdir, "PBD10100.zip");
+            Assert.True(File.Exists(downloaded));
+            Assert.Equal(File.ReadAllBytes(zip), File.ReadAllBytes(downloaded));
         }
 
         [Fact]
@@ -130,6 +183,30 @@
                 Assert.Equal("10400", MpsGlobals.verze);
                 Assert.True(KsDownload.DownloadFromKs("PBD10300.zip"));
                 Assert.True(File.Exists(Path.Combine(Program.tempdir, "PBD10300.zip")));
+
+                // Another ICO is not named for 10400 and gets the newest version for ALL, 10300.
+                MpsGlobals.icKlienta = "2";
+                KsDownload.GetZipFilenames();
+                Assert.Equal("10300", MpsGlobals.verze);
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(old);
+            }
+        }
+
+        [Fact]
+        public void An_empty_local_folder_offers_no_packages()
+        {
+            string dir = NewDir();
+            string old = Directory.GetCurrentDirectory();
+            // As above, the current directory is restored so later tests are not affected.
+            Directory.SetCurrentDirectory(dir);
+            try
+            {
+                MpsGlobals.isLocal = true;
+                MpsGlobals.isTk = true;
+                Assert.Empty(KsDownload.GetZipFilenames());
             }
             finally
             {
